The tram only ever stops for an obstacle in front of it or for a red signal. It has no notion of stations, so it loops its waypoints without pausing, which looks wrong for a tram. It should be possible to mark some of its existing waypoints as stations. Approaching one, the tram should slow to a crawl. On arrival it should hold for a configurable time and then continue along the route. Pausing the game must not run that wait down. Other scripts and tests should be able to tell when the tram is halted at a station. Trams configured without stations must behave exactly as they do now.

Today NavigateTowardsWaypoint produces two inputs. `inputSteer` is the lateral share of the horizontal offset to the current waypoint, times 5. `inputTorque` is 0 or 1, and it is decided by a chain: a present `semafor` wins, then `obstacle`, and otherwise the torque is 1. When the current waypoint is within 1 unit horizontally or 2 units in 3D, `currentWaypoint` is incremented. Past the last index, the tram is placed on `waypoints[0]` and the index goes back to 0. The only thing that can halt the tram is a zero torque, which makes FixedUpdate pull the velocity toward almost nothing. That happens only for a red `SemaforPart` or for something the forward ray hits. Nothing in the route can say "stop here for a while", and that is the gap.

I will describe stations as indices into the existing `waypoints` array, in a public `stationWaypoints` int array. I considered a separate Transform array of stations, or station triggers handled like the semafor tags in OnTriggerEnter. Both need extra scene objects and colliders. The route is already a list of points the tram reliably reaches, so flagging some of them costs nothing in the scene. Next to the array go `dwellTime` (6 seconds by default), `stationBrakeDistance` (8 units) and `stationCrawlSpeed` (1.5). A null or empty array means no stations. The host scene builds the tram with AddComponent and sets only the layer mask, `ray_F` and five waypoints. For that tram, `IsStation` is always false and every new branch is skipped. It therefore drives exactly as before.

The wait is a countdown, `dwellLeft`, decremented by `Time.deltaTime` at the top of NavigateTowardsWaypoint. While it is positive, the method sets both inputs to zero and returns. A timestamp compared against `Time.time`, like `last_update_init`, would be shorter to write. But FixedUpdate returns early when `go` is false or `MainGameplay.paused` is set, and a timestamp would keep running during a pause. The countdown only advances on steps where navigation actually runs, so a pause freezes it. Inside FixedUpdate, `Time.deltaTime` is the physics step. With the usual 0.02 s, a 6 s dwell takes 300 steps.

Zeroing `inputSteer` during the dwell matters as much as zeroing the torque. FixedUpdate rotates the transform by `inputSteer` degrees every step once the first second has passed. If steering kept aiming at the next waypoint, the stationary tram would spin on the spot. With torque at 0, the velocity branch removes about 13% per step, and the force is multiplied by a zero `inputTorque`, so the body settles.

The step that detects arrival does not advance the index. Instead it records the waypoint in `servedWaypoint`, starts the countdown, zeroes both inputs and returns. Advancing first and then dwelling is simpler, but it breaks the case where the station is the last waypoint. The index would wrap, the tram would be placed on `waypoints[0]`, and it would wait there rather than at the station. Deferring the advance means the tram waits at the last stop and only then makes the jump back to the start. I will extend the comment on that jump to say so.

After the countdown ends, the next step computes the steering again and reaches the arrival check. The waypoint is still within reach and `servedWaypoint` equals `currentWaypoint`, so this time the index advances. `servedWaypoint` is reset to -1 at that moment, so the same station is served again on the next lap. Resetting it there also covers a route with a single waypoint that is a station, which would otherwise dwell once and never again.

The tram could stop too far from the waypoint, outside the reach radius. In that case it simply drives on toward the waypoint, and the first time the check succeeds it advances because the station is already served. The crawl makes this unlikely. With the 13%-per-step brake, a tram at 5 units/s covers roughly 5 × 0.02 / 0.13 ≈ 0.77 units before stopping. At about 1.5 units/s it covers about 0.23. Either distance is well inside the 2-unit 3D radius measured from the point where arrival was detected.

The crawl itself lives in the final else of the torque chain. There, with a station as the current waypoint, a horizontal distance under `stationBrakeDistance` and a speed above `stationCrawlSpeed`, the torque is 0 instead of 1. I thought about lowering the target in FixedUpdate's velocity lerp instead. That lerp only pulls 1% of the way per step (0.02 × 0.5). The relative force adds 4 units/s², which is 0.08 units/s per step, so a lower lerp target would barely slow anything. Gating the torque reuses the existing brake path. It switches between coasting down and pushing, and so it hovers around the crawl speed.

Keeping the crawl in the last branch preserves the priorities. A red signal still zeroes the torque, and a green one still sets it to 1, clears `semafor` and lifts the tram by 0.3 as before. An obstacle still zeroes the torque. Only the free-running case is affected.

The dwell check sits before the semafor branch. A tram standing inside a signal trigger while it dwells therefore ignores the signal until the dwell is over. That is intended. A green signal is not consumed, with its reference cleared and the 0.3 lift applied, while the tram is parked. A red one takes effect as soon as the tram tries to leave.

For other scripts, a read-only `IsDwelling` property reports `dwellLeft > 0`. An AI car or a test can then distinguish "halted at a station" from "blocked". Start also resets `dwellLeft` to 0 and `servedWaypoint` to -1 next to `go = true`, so the tram does not begin in a stale wait.

Here is an example with the five-waypoint loop the host scene builds and `stationWaypoints = {2}`. Today the tram passes wp2 at whatever speed it has, up to about 13, and goes straight on to wp3. With the change, once the horizontal distance to wp2 drops below 8 while the speed is above 1.5, the torque drops to 0 and the tram slows to about 1.5. On reaching wp2 it holds for 300 steps with zero steer and torque, and `IsDwelling` reads true. Then it advances to wp3 and accelerates normally. With `stationWaypoints = {4}`, it now waits at wp4 and then jumps to wp0, where before it jumped at once.

A negative or zero `dwellTime` needs no guard. The countdown starts at or below zero, that step still returns with zero inputs, and the following step advances. Indices outside the waypoint range never match `currentWaypoint`, so they are ignored. An existing odd case stays untouched: `localPos.magnitude` can be zero, which makes the steer division fail. It does not belong to this feature.

A test should build a tram with one station and check several things. `IsDwelling` becomes true once the tram arrives, and the position moves less than a small amount during the dwell. The tram drives off after roughly `dwellTime` of unpaused physics time. A paused stretch does not shorten the wait. A tram without stations keeps the timing and positions the current scene tests rely on, including the lights check that reads `tram.far`.

@@ -4,7 +4,8 @@
  * light objects by the hour of `main.sky_script.Cycle`. LateUpdate sets `obstacle`, and the
  * trigger callbacks set `semafor`. FixedUpdate reads both, sets velocity, then calls
  * NavigateTowardsWaypoint for new steer and torque inputs. It then rotates and pushes the body
- * with them.
+ * with them. Waypoints listed in `stationWaypoints` are stations: the tram crawls in, holds there
+ * for `dwellTime` seconds of unpaused physics time, and then carries on along the route.
  */
 using UnityEngine;
 
@@ -48,6 +49,25 @@
 	public GameObject poz_spate0;
 
 	public GameObject poz_spate1;
+
+	// Indices into `waypoints` where the tram halts for `dwellTime` seconds. Null or empty means
+	// no stations, and the tram drives the route without stopping.
+	public int[] stationWaypoints;
+
+	public float dwellTime = 6f;
+
+	// Within this horizontal distance of a station the tram only pushes while slower than
+	// `stationCrawlSpeed`.
+	public float stationBrakeDistance = 8f;
+
+	public float stationCrawlSpeed = 1.5f;
+
+	// Seconds of dwell left; it only counts down on steps where navigation runs, so pauses
+	// freeze it.
+	private float dwellLeft;
+
+	// The station already served on this pass, or -1.
+	private int servedWaypoint = -1;
 
 	private void Awake()
 	{
@@ -64,6 +84,8 @@
 		Lights(false);
 		// FixedUpdate skips steering until one second after this moment.
 		last_update_init = Time.time;
+		dwellLeft = 0f;
+		servedWaypoint = -1;
 		go = true;
 	}
 
@@ -176,6 +198,15 @@
 		Vector3 localPos = default(Vector3);
 		if (waypoints != null && currentWaypoint < waypoints.Length)
 		{
+			if (dwellLeft > 0f)
+			{
+				// Held at a station: no steering, so the tram does not turn on the spot, and zero
+				// torque, so FixedUpdate brakes it. Signals are not looked at until the dwell ends.
+				dwellLeft -= Time.deltaTime;
+				inputSteer = 0f;
+				inputTorque = 0f;
+				return;
+			}
 			// The target is taken at the tram's own height, so only the horizontal offset affects
 			// steering.
 			localPos = transform.InverseTransformPoint(waypoints[currentWaypoint].position.x, transform.position.y, waypoints[currentWaypoint].position.z);
@@ -205,16 +236,29 @@
 			}
 			else
 			{
-				inputTorque = 1f;
+				// Approaching a station the tram only pushes while slower than `stationCrawlSpeed`,
+				// so it rolls in slowly and comes to rest inside the reach radius below.
+				inputTorque = (IsStation(currentWaypoint) && localPos.magnitude < stationBrakeDistance && rigidbody.velocity.magnitude > stationCrawlSpeed) ? 0f : 1f;
 			}
 			// The waypoint counts as reached within 1 unit horizontally or 2 units in 3D.
 			if (localPos.magnitude < 1 || Vector3.Distance(transform.position, waypoints[currentWaypoint].position) < 2f)
 			{
+				if (IsStation(currentWaypoint) && servedWaypoint != currentWaypoint)
+				{
+					// First arrival at a station: hold here for `dwellTime` seconds. The index only
+					// advances after the dwell, on a later step that finds the waypoint in reach.
+					servedWaypoint = currentWaypoint;
+					dwellLeft = dwellTime;
+					inputSteer = 0f;
+					inputTorque = 0f;
+					return;
+				}
 				currentWaypoint++;
+				servedWaypoint = -1;
 				if (currentWaypoint >= waypoints.Length)
 				{
-					// After the last waypoint the tram jumps to the first, which makes the route a
-					// loop.
+					// After the last waypoint, and any dwell there, the tram jumps to the first,
+					// which makes the route a loop.
 					transform.position = waypoints[0].position;
 					currentWaypoint = 0;
 				}
@@ -229,4 +273,26 @@
 		poz_spate0.SetActive(on);
 		poz_spate1.SetActive(on);
 	}
+
+	// True while the tram is held at a station.
+	public bool IsDwelling
+	{
+		get { return dwellLeft > 0f; }
+	}
+
+	private bool IsStation(int index)
+	{
+		if (stationWaypoints == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < stationWaypoints.Length; i++)
+		{
+			if (stationWaypoints[i] == index)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
